When two fragments of the same class are alive at once, for example two tabs built from one list fragment, their saved state goes to the service under one shared identifier. After the system recreates the screen, both can come back with the same data, and what the other one held is lost. A fragment class should be able to say what tells its instances apart, so that each gets its own saved state back. This must be opt-in: fragments that say nothing keep exactly the identifier they have today, and state already saved must still restore.

On save, OnSaveInstanceState asks the service for an identifier with GetUniqueIdentifierForType(this.GetType()), puts that string into the bundle and hands the collected data to SaveForIdentifier under the same string. The only input to the identifier is the runtime type. The summary above the method admits the consequence: two instances of one type share saved data. That is harmless for a screen that exists once, but wrong for a pager or a split layout that hosts the same class twice.

Suppose the service answers "ListFragment" for such a class, and two instances are alive, one holding the query "abc" and the other "xyz". Both call SaveForIdentifier with "ListFragment", so the second call probably replaces what the first one stored. Both bundles carry "ListFragment", so after recreation both instances ask for the same entry and both see "xyz". The accepted keys were taken out of the bundle on the way, so for those keys the platform's own per-instance bundle no longer holds a copy to fall back on.

The base class cannot work out by itself what distinguishes two instances in a way that is always right. The fragment's Tag or Id looks tempting, but a tag may be missing, and using either automatically would change the identifier for every existing fragment. A random value made per instance would separate them, but each recreated instance would then save under a fresh identifier, and the old entries would probably pile up in the service. The subclass knows the answer, typically from its arguments, which the platform gives back to a recreated fragment. So I want a protected virtual property, SaveStateInstanceKey, that returns null by default and that a subclass overrides.

The identifier is then built in one small private method, GetIdentifierForThisInstance. It still starts from what the service returns for the type. If the key is null or empty, it returns that string unchanged, so every fragment that does not override the property writes and stores exactly what it does now. Otherwise it joins the type's identifier and the key with a hyphen. I pick a hyphen because it cannot occur in a C# type name, which makes it unlikely that one type with a key reads like another type, and because it is harmless if the service uses the identifier as a file or preference name.

With the new lines the example separates. If the two instances return "open" and "done", the first saves "abc" under "ListFragment-open" and the second saves "xyz" under "ListFragment-done". Each bundle carries its own string, and each instance gets its own query back. An instance returning an empty string still uses "ListFragment", the same as one that does not override the property.

Restoring needs no change. As the header comment says, the identifier is read back from the bundle on create rather than computed again, so whatever was written at save time is what gets looked up. That also covers bundles written before an override exists: they carry the plain type identifier and still find their entry. It means too that the key is needed only while saving, so a subclass may derive it from its arguments without worrying about whether it is ready in OnCreate.

Some limits belong in the property's documentation. Two instances that return the same key still share one entry, so the key has to differ between instances that are alive together. It should also stay the same when a fragment is recreated, and come from a small set of values, because each distinct key probably leaves its own entry in the service. I still have to check that the service treats the identifier as an opaque string and does not map it back to a type. The header comment and the method summary both need to mention the key, since the present summary would otherwise be false for a class that overrides it.

A test should pin down three things with a fake service. A fragment without an override passes the type's identifier through untouched to both the bundle and SaveForIdentifier, and an empty key behaves the same. Two instances with different keys store under different identifiers, and each restores its own values. A bundle holding only the plain type identifier still restores in a class that now supplies a key.

@@ -4,7 +4,8 @@
  * accepts are copied into a RestoredData object and removed from the bundle. The identifier is
  * then written to the bundle and the data is stored under it. On create, that identifier is read
  * back and the service returns the RestoredData, which subclasses read through the protected
- * field.
+ * field. The identifier comes from the fragment type; a subclass that can be alive more than once
+ * overrides SaveStateInstanceKey so that each instance is stored under an identifier of its own.
  */
 using System.Linq;
 using Android.OS;
@@ -31,6 +32,18 @@
         /// so subclasses reading it must handle null.
         /// </summary>
         protected RestoredData RestoredData;
+
+        /// <summary>
+        /// Tells apart instances of one fragment type that are alive at the same time, such as two
+        /// tabs built from the same class. Null or empty, the default, means that all instances of
+        /// the type share one saved state.
+        /// </summary>
+        /// <remarks>
+        /// Only read while saving. The value should stay the same when the fragment is recreated,
+        /// so derive it from the fragment's arguments rather than generating it, and keep it to a
+        /// small set of short, plain values, since each one is stored separately.
+        /// </remarks>
+        protected virtual string SaveStateInstanceKey => null;
 
         private ISaveAndRestoreService SaveAndRestoreService
         {
@@ -78,9 +91,25 @@
         }
 
         /// <summary>
+        /// Returns the identifier of the fragment type, extended by SaveStateInstanceKey when the
+        /// subclass supplies one. Callers must have checked that SaveAndRestoreService is not null.
+        /// </summary>
+        private string GetIdentifierForThisInstance()
+        {
+            var typeIdentifier = SaveAndRestoreService.GetUniqueIdentifierForType(this.GetType());
+            var instanceKey = SaveStateInstanceKey;
+            if (string.IsNullOrEmpty(instanceKey))
+            {
+                return typeIdentifier;
+            }
+            // A hyphen cannot be part of a C# type name, so it marks where the key starts.
+            return typeIdentifier + "-" + instanceKey;
+        }
+
+        /// <summary>
         /// Accepted keys move from outState into the service, so the system bundle keeps only the
-        /// identifier. The identifier depends on the fragment type, so two instances of one type
-        /// share saved data.
+        /// identifier. The identifier depends on the fragment type and SaveStateInstanceKey, so two
+        /// instances of one type share saved data unless their keys differ.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -139,7 +168,7 @@
                         outState.Remove(key);
                     }
                 }
-                var uniqueIdentifier = SaveAndRestoreService.GetUniqueIdentifierForType(this.GetType());
+                var uniqueIdentifier = GetIdentifierForThisInstance();
                 // The identifier is added after the loop, so the removal pass never sees it.
                 outState.PutString(_bundleKeyUniqueIdentifier, uniqueIdentifier);
                 SaveAndRestoreService.SaveForIdentifier(uniqueIdentifier, saveData);
